The product picker applies whatever is sitting in the search fields whenever the list is redrawn, so text typed but not yet searched for changes the results as soon as someone turns a page or sorts a column. A new search or sort also keeps the old page position, which can hide the best matches. Paging and sorting should keep to the last search actually run, and a new search or sort should start on the first page. The grid should also state above it which products are shown, out of how many, and for which search, and say so when nothing is found.

The picker has a name box, a vendor list and a grid, and three actions redraw the grid: turning a page, sorting and searching. All three end in BindGridView(GetCondition()). GetCondition builds the filter from txProductName.Text and ddlVendor as they stand in the current request. That suits the search button. It does not suit the other two, because a postback from the pager or a column header carries the current contents of the form with it.

So the root problem is that the form plays two roles. It is where the user prepares the next search, and it is also the only record of the search that produced the list on screen. As soon as the user starts typing, those two things differ, and the code has no way to tell them apart.

A concrete case shows it. The user searches for "ser", and the condition becomes " 1 = 1  and ProductName like '%ser%'", assuming the filter helper leaves plain letters alone. Then they type "work" in the box and, without pressing search, click page 2. Today gvList_PageIndexChanging sets the index to 1 and GetCondition produces the clause with '%work%'. The user lands on the second page of a search they never ran. With the criteria remembered separately, the same click gives the '%ser%' clause and the second page of the list they were reading.

The second gap is the page position. cmdSearch_Click only rebinds, and the grid's PageIndex stays where it was. Suppose the page size is 10, the user is on the third page, so PageIndex is 2, and a new search matches 25 products. The grid then shows rows 21 to 25 and skips the first 20 matches without a word. Setting PageIndex to 0 before the bind shows rows 1 to 10. I do not need to rely on how the grid treats an index past the end, since index 0 is always a sound start.

Sorting has the same flaw in a milder form. The third page of one ordering has no useful relation to the third page of another. Someone who sorts by a column generally wants to see the top of that order, so gvList_Sorting goes back to the first page too. Paging itself must of course keep e.NewPageIndex, so that handler stays as it is.

For remembering the search I choose two small ViewState properties, AppliedProductName and AppliedVendorID. Page_Load already depends on view state: it sets AllowPaging, PageSize and the vendor entries only when IsPostBack is false, so those settings have to survive later postbacks that way. Session would be the wrong place, because two open windows of the picker would overwrite each other's search.

I could store the finished condition string instead of the two values, and GetCondition would hardly be needed. But I also want to tell the user which search the list reflects, and a filter expression is a poor source for that. Keeping the plain values lets GetCondition and the summary both read from the same record. GetCondition keeps its name, its protected access and the form of its clauses; only the source of its values changes.

Another option is to overwrite the form with the remembered values on every page change or sort. The form and the list would then always agree, but a half-typed search would vanish because the user clicked a column header. I prefer to leave the form alone and describe the active search next to the results. That makes the summary more than decoration: once typed text can legitimately differ from the filter in force, the page should say which one is in force.

The summary goes into the grid's Caption, which needs no new control in the markup. In the 25-match example it reads "Products 1 - 10 of 25, name contains" followed by the quoted text, with the vendor's display text added when one is chosen. On the last page the end of the range has to follow the number of rows actually shown, so I compute it from gvList.Rows.Count and not from PageSize. Page index 2 then gives 21 to 25, not 21 to 30.

That makes the order inside BindGridView matter. The caption has to be worked out after DataBind, when the page index and the row collection belong to the new data. The total comes from dv.Count, which counts the filtered view and not the whole product table. Caption text is written out as markup, so the name and the vendor text are HTML-encoded; a search for "R&D" should appear exactly as typed.

An empty result needs its own handling. A GridView that has no rows and no empty-data text or template renders no table, so a caption alone would disappear together with the grid. Setting EmptyDataText to "No products found." on the first load keeps a table on the page, and the caption then starts with "0 products" and still names the criteria. The markup probably sets neither the caption nor the empty text today, but that has to be checked, since these values would replace them.

The first load deserves care. At present it builds its condition from the form's initial values, so I record the criteria there as well, after the "--" entry is inserted and before the bind. If the name box starts out with text, that text still filters the first list. The comment beside the "--" entry says that GetCondition skips index 0. That check moves to the place where the criteria are recorded, so the comment has to change with it.

The vendor rule otherwise stays the same. A SelectedIndex above 0 records SelectedValue, and index 0 records an empty string, which adds no clause. Clearing both fields and pressing search therefore records two empty values and returns the full list. Looking up the vendor's text by value is sound, because the value comes from the same list, and that list is filled only on the first load.

Tests should pin down the sequences, not just single calls. Search, type something else, then page: the clause must still hold the searched name. The same goes for sorting, and for a vendor picked but not yet searched. A search or sort from a later page must land on index 0. The caption should be checked on a full page, on a short last page, and with no matches, where both the "0 products" caption and the empty-data text must appear.

@@ -3,7 +3,8 @@
  * by vendor. A single click on a row calls the client function ReturnToParent with the product's
  * fields and then highlights the row, while a double-click opens the product view page. Page
  * changes, sorting and search each rebuild the filter with GetCondition and rebind through
- * BindGridView.
+ * BindGridView. The filter comes from the criteria of the last search, not from what the search
+ * fields hold at the moment, and the grid caption tells which rows and which search are shown.
  */
 using System;
 using System.Data;
@@ -18,6 +19,24 @@
 
 public partial class UserControls_Product_UC_ProductSelect : Raltatix.Web.BasePage
 {
+    /// <summary>
+    /// Part of a product name used by the last search; empty when names are not filtered.
+    /// Kept in ViewState because the text box may already hold text for the next search.
+    /// </summary>
+    private string AppliedProductName
+    {
+        get { return (ViewState["AppliedProductName"] as string) ?? ""; }
+        set { ViewState["AppliedProductName"] = value; }
+    }
+    /// <summary>
+    /// Vendor id used by the last search; empty when vendors are not filtered.
+    /// </summary>
+    private string AppliedVendorID
+    {
+        get { return (ViewState["AppliedVendorID"] as string) ?? ""; }
+        set { ViewState["AppliedVendorID"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Handlers added in code must be attached again on every request, postbacks included.
@@ -31,9 +50,12 @@
             gvList.PageSize = GetPageSize();
             gvList.PagerSettings.PageButtonCount = GetPageCount();
             Web_COContactors.BindDropDownList(ddlVendor);
-            // The "--" entry has an empty value; GetCondition skips index 0 so it never adds a
-            // vendor clause.
+            // The "--" entry has an empty value; ApplyCriteria records index 0 as no vendor, so it
+            // never adds a vendor clause.
             ddlVendor.Items.Insert(0, new ListItem("--", ""));
+            // Without this text a grid with no rows renders nothing, not even its caption.
+            gvList.EmptyDataText = "No products found.";
+            ApplyCriteria();
             BindGridView(GetCondition());
             
         }
@@ -58,6 +80,32 @@
     {
         gvList.PageIndex = e.NewPageIndex;
         BindGridView(GetCondition());
+    }
+    /// <summary>
+    /// Describes the rows on the current page, the number of matches and the search behind them.
+    /// Call it after DataBind, when PageIndex and Rows belong to the new data.
+    /// </summary>
+    private string GetResultSummary(int total)
+    {
+        string strResult = "0 products";
+        if (total > 0)
+        {
+            // The last page can be short, so the end of the range comes from the rows shown.
+            int first = gvList.PageIndex * gvList.PageSize + 1;
+            int last = first + gvList.Rows.Count - 1;
+            strResult = string.Format("Products {0} - {1} of {2}", first, last, total);
+        }
+        // The caption is written out as markup, so the texts are encoded to appear as typed.
+        if (AppliedProductName.Length > 0)
+        {
+            strResult += string.Format(", name contains \"{0}\"", HttpUtility.HtmlEncode(AppliedProductName));
+        }
+        if (AppliedVendorID.Length > 0)
+        {
+            ListItem vendor = ddlVendor.Items.FindByValue(AppliedVendorID);
+            strResult += string.Format(", vendor {0}", HttpUtility.HtmlEncode(vendor.Text));
+        }
+        return strResult;
     }
     private void BindGridView(string condition)
     {
@@ -78,6 +126,7 @@
 
             gvList.DataSource = dv;
             gvList.DataBind();
+            gvList.Caption = GetResultSummary(dv.Count);
         }
     }
 
@@ -108,29 +157,46 @@
                 + ProductReleaseDate + "');RowClickByMouse(this);");
         }
     }
+    /// <summary>
+    /// Records the search fields as the criteria the list is filtered by. Paging and sorting do not
+    /// call this, so text typed but not yet searched for has no effect on them.
+    /// </summary>
+    private void ApplyCriteria()
+    {
+        AppliedProductName = txProductName.Text.Trim();
+        AppliedVendorID = ddlVendor.SelectedIndex > 0 ? ddlVendor.SelectedValue : "";
+    }
     protected void cmdSearch_Click(object sender, EventArgs e)
     {
+        ApplyCriteria();
+        // The old page position means nothing in a new result.
+        gvList.PageIndex = 0;
         BindGridView(GetCondition());
     }
     protected void gvList_Sorting(object sender, GridViewSortEventArgs e)
     {
         GetSortingString(e.SortExpression);
+        // Show the top of the new order.
+        gvList.PageIndex = 0;
         BindGridView(GetCondition());
     }
 
+    /// <summary>
+    /// Builds the row filter from the criteria of the last search.
+    /// </summary>
     protected string GetCondition()
     {
         string strResult = " 1 = 1 ";
-        if (txProductName.Text.Trim().Length > 0)
-        {
-            // The typed text goes through Sql.FilterLikeString and is wrapped in % so the product
-            // name matches if it contains the text anywhere.
-            strResult += string.Format(" and ProductName like '%{0}%'", Sql.FilterLikeString(txProductName.Text.Trim()));
-        }
-        if (ddlVendor.SelectedIndex > 0)
+        if (AppliedProductName.Length > 0)
+        {
+            // The searched text goes through Sql.FilterLikeString and is wrapped in % so the
+            // product name matches if it contains the text anywhere.
+            strResult += string.Format(" and ProductName like '%{0}%'", Sql.FilterLikeString(AppliedProductName));
+        }
+        if (AppliedVendorID.Length > 0)
         {
             // Unlike the name clause, the vendor id is written without quotes, as a number.
-            strResult += string.Format(" and VendorID = {0}", ddlVendor.SelectedValue);
+            strResult += string.Format(" and VendorID = {0}", AppliedVendorID);
         }
         return strResult;
     }
